The mail cat's controller repeats the same bookkeeping for each thing the cat can do. Walking and animating each have their own near-identical routine: raise a flag on the model, wait for the seconds the view reports, lower the flag. Every action also repeats the same "cut off the running one, start the new one under its tag" pair. Any future change to how these flags are kept has to be made in several places, and they can drift apart. The controller should have one shared way to run a timed action, with no change in what the cat does or what callers see.

Today the controller drives three kinds of activity: walks, spoken lines and animations. Each has its own MEC tag, and a flag on the model (_isMoving, _isSpeaking, _isAnimating) stays true while that activity is running. The shop waits on these flags. It loops while _model._isMoving is true after sending the cat to "idle" or "beforeExit", and while _model._isSpeaking is true after the goodbye line. The flags are part of the contract, and whatever I do with them must keep exactly the same timing.

Animate and MoveTo each start a private iterator. AnimateRoutine sets _isAnimating to true, yields Timing.WaitForSeconds on the float returned by _view.Animate(_model.GetSprites(anim)), then sets _isAnimating to false. MoveRoutine does the same with _isMoving and _view.Move(station). Only the flag and the view call differ. The public methods above them also share a pattern: Routines.Kill on the tag, then Timing.RunCoroutine of the new routine under that same tag. Animate, Speak and the non-immediate branch of MoveTo all spell out that pair.

The duplication is the weakness. Say the rule for timed actions changes, for example clearing the flag differently or waiting in another way. A maintainer has to find both routines and keep them in step. The kill-then-run pair is also easy to get wrong, because killing under one tag and starting under another would leave the old routine alive.

I want two small pieces. The first is Restart(tag, routine), which kills whatever runs under the tag and runs the new routine under it. The second is one BusyRoutine(setBusy, begin). It calls setBusy(true), yields Timing.WaitForSeconds(begin()), then calls setBusy(false). Animate and MoveTo then become one-liners that pass a flag setter and a lambda that starts the view's part.

The setter is a delegate because the flags are plain fields on the model and iterators cannot take ref parameters. To avoid scattering lambdas that assign model fields, I add SetMoving, SetSpeaking and SetAnimating, and pass them as method groups. Once they exist, every write to the three flags in the controller should go through them. That covers SpeakRoutine, the immediate branch of MoveTo and Stop, so there is a single place that touches each flag.

An alternative the code suggests is to compute the duration first and pass a float into the shared routine. I reject it because it changes the order of events. Originally _view.Animate or _view.Move runs inside the coroutine body, after the kill and after the flag goes up. If I evaluated _view.Move(station) as an argument, the view would start walking before Routines.Kill of the previous walk routine and before _isMoving turned true. Passing a Func<float> keeps the call inside the body, exactly where it is today.

The same care applies to Restart taking an iterator as an argument. A C# iterator runs none of its body when it is created. So BusyRoutine(...) or SpeakRoutine(msg) can be built before Restart is called, and its body still runs only after Routines.Kill(tag), inside Timing.RunCoroutine. The order stays: kill, raise flag, start the view, wait, lower flag.

I leave SpeakRoutine as its own routine. It does not wait on a float. It waits with Timing.WaitUntilDone(_view.Speak(msg), _speakTag), which ties the view's speaking to the speak tag so that killing it cuts the line off. It also calls _model.ResetWaitingTime() afterwards. Forcing it into BusyRoutine would need a second shape of "begin" and an "after" callback, which adds more than it removes. Speak still benefits from Restart, and its flag writes go through SetSpeaking.

MoveTo needs a small restructure. Today Routines.Kill(_moveTag) runs before the branch. In the new version the immediate branch calls Routines.Kill itself, then _view.MoveImmediately(station), then SetMoving(false), in that same order. The other branch delegates to Restart, which also kills first. Both paths still kill the old walk before anything else happens.

In Stop I keep the sequence of three kills, then _view.Stop(), then clearing the flags. Folding each kill and flag clear into one helper would lower the flags before _view.Stop() runs. The view may read the model while stopping, so I do not want that reordering in a refactor. Only the three assignments become setter calls.

Two example inputs. For MoveTo("idle", false), the current code kills the mcmov-tagged routine, starts MoveRoutine, sets _isMoving to true, calls _view.Move("idle") and waits that many seconds, then sets _isMoving to false. The new code kills the same tag in Restart and starts BusyRoutine under it. That sets _isMoving to true through SetMoving, calls _view.Move("idle") through the lambda, waits, and clears the flag, so the shop's while loop sees the same values at the same moments. For Animate(MailcatAnim.love) while an idle animation is playing, both versions kill the running animation routine before the new one starts. _isAnimating is set to true again before _view.Animate is called, and the old routine never gets to clear the flag early.

To pin this down, a test should start a non-immediate move and check that _isMoving is true right after MoveTo returns and false once the view's duration has passed. It should also check that MoveTo(station, true) during a walk leaves _isMoving false and that no later step flips it back. A similar check applies to two quick Animate calls: _isAnimating must stay true until the second animation's duration ends. No caller-facing name changes, and the existing calls from the shop, including OnEveryFrame and AdjustUIForState, are untouched.

@@ -35,15 +35,7 @@
 
 	public void Animate(MailcatAnim anim)
 	{
-		Routines.Kill(_animTag);
-		Timing.RunCoroutine(AnimateRoutine(anim), _animTag);
-	}
-
-	IEnumerator<float> AnimateRoutine(MailcatAnim anim)
-	{
-		_model._isAnimating = true;
-		yield return Timing.WaitForSeconds(_view.Animate(_model.GetSprites(anim)));
-		_model._isAnimating = false;
+		Restart(_animTag, BusyRoutine(SetAnimating, () => _view.Animate(_model.GetSprites(anim))));
 	}
 
 	/// <summary>
@@ -52,35 +44,62 @@
 	public void Speak(MailcatTopic topic)
 	{
 		string msg = _model.GetMailcatDialogue(topic);
-		Routines.Kill(_speakTag);
-		Timing.RunCoroutine(SpeakRoutine(msg), _speakTag);
+		Restart(_speakTag, SpeakRoutine(msg));
 	}
 
 	IEnumerator<float> SpeakRoutine(string msg)
 	{
-		_model._isSpeaking = true;
+		SetSpeaking(true);
 		yield return Timing.WaitUntilDone(_view.Speak(msg), _speakTag);
-		_model._isSpeaking = false;
+		SetSpeaking(false);
 		_model.ResetWaitingTime();
 	}
 
 	public void MoveTo(string station, bool immediately)
 	{
-		Routines.Kill(_moveTag);
 		if (immediately)
 		{
+			Routines.Kill(_moveTag);
 			_view.MoveImmediately(station);
-			_model._isMoving = false;
+			SetMoving(false);
 			return;
 		}
-		Timing.RunCoroutine(MoveRoutine(station), _moveTag);
+		Restart(_moveTag, BusyRoutine(SetMoving, () => _view.Move(station)));
 	}
 
-	IEnumerator<float> MoveRoutine(string station)
+	/// <summary>
+	/// Cuts off whatever runs under the tag and runs the routine under it instead.
+	/// </summary>
+	void Restart(string tag, IEnumerator<float> routine)
 	{
-		_model._isMoving = true;
-		yield return Timing.WaitForSeconds(_view.Move(station));
-		_model._isMoving = false;
+		Routines.Kill(tag);
+		Timing.RunCoroutine(routine, tag);
+	}
+
+	/// <summary>
+	/// Keeps a model flag up while a timed view action lasts; begin starts the action and
+	/// returns how long it takes.
+	/// </summary>
+	IEnumerator<float> BusyRoutine(System.Action<bool> setBusy, System.Func<float> begin)
+	{
+		setBusy(true);
+		yield return Timing.WaitForSeconds(begin());
+		setBusy(false);
+	}
+
+	void SetMoving(bool busy)
+	{
+		_model._isMoving = busy;
+	}
+
+	void SetSpeaking(bool busy)
+	{
+		_model._isSpeaking = busy;
+	}
+
+	void SetAnimating(bool busy)
+	{
+		_model._isAnimating = busy;
 	}
 
 	/// <summary>
@@ -92,9 +111,9 @@
 		Routines.Kill(_speakTag);
 		Routines.Kill(_animTag);
 		_view.Stop();
-		_model._isMoving = false;
-		_model._isSpeaking = false;
-		_model._isAnimating = false;
+		SetMoving(false);
+		SetSpeaking(false);
+		SetAnimating(false);
 	}
 
 	/// <summary>
